Asking to turn location on currently does only half the job. The service goes straight to the Google Play services settings check. It never makes sure Play services is present and up to date, and it never asks for the runtime location permission. On a device with outdated Play services nothing visible happens. On a device where the permission was never granted, the user may switch location on and the app still cannot read it. Requesting location should first sort out Play services, then the permission, and only then offer the settings dialog.

Today `RequestEnableLocation` builds a default `LocationRequest` and wraps it in a settings request. It hands that to `LocationServices.SettingsApi.CheckLocationSettings` with a lazily built `GoogleApiClient`, and registers itself as the result callback. `OnResult` reacts only to `CommonStatusCodes.ResolutionRequired`, and then starts the resolution dialog on the current activity with `RequestCheckSettingsCode`. Nothing before the settings check looks at whether the check can succeed, or whether a successful check helps the app at all.

The first gap is Google Play services. The file already imports `Android.Gms.Common` but uses nothing from it. If Play services is missing, disabled or needs an update, the settings check probably comes back with a status other than `ResolutionRequired`. `OnResult` then silently ignores it, so the user sees nothing and cannot do anything about it. `GoogleApiAvailability` answers this directly. `IsGooglePlayServicesAvailable` returns `ConnectionResult.Success` or an error code. `IsUserResolvableError` says whether the system can offer the install or update dialog, and `GetErrorDialog` produces that dialog for the current activity.

The second gap is the runtime permission. `Plugin.Permissions` and its abstractions are imported but unused. Turning the location setting on is pointless while the app lacks the location permission, and the settings dialog does not grant it. The plugin is already referenced, so I use `CrossPermissions.Current`. `CheckPermissionStatusAsync` tells me whether the permission is granted. If it is not, `RequestPermissionsAsync` prompts the user and returns a dictionary of statuses. I could call `ContextCompat.CheckSelfPermission` with the Android permission strings instead. But that would leave me to route the permission result through the activity by hand, and the plugin already covers that, probably through the existing `OnRequestPermissionsResult` forwarding in the main activity. That forwarding still has to be checked. One wrinkle is that `Android.Content.PM` also defines a `Permission` enum, so a bare `Permission` would be ambiguous with both namespaces imported. I add a `PluginPermission` alias at the top instead of removing the existing import.

The public shape stays the same. `ILocationService` is registered as a lazily constructed singleton and resolved through the interface, so `RequestEnableLocation` keeps its `void` signature. It becomes a short sequence. If Play services is unavailable, it shows the fix-up dialog when possible and stops. Otherwise it continues into an `async void` helper that handles the permission and then calls the former body, renamed to a private `CheckLocationSettings`. `async void` is normally something to avoid, but here it is the only way to await the plugin behind a void interface method. Because the call starts on the UI thread, the continuations resume there. So `StartResolutionForResult` in `OnResult` and the later client work still run where they did before.

Play services is checked before the permission on purpose. With no usable Play services, the settings check cannot give a meaningful answer, and asking for a permission first would only add a prompt before a dead end. The Play services error dialog needs its own request code, so the activity can tell its outcome apart from the settings dialog. I add `RequestPlayServicesResolutionCode` with the value 2, next to `RequestCheckSettingsCode`, which stays 1 and keeps its meaning.

Edge cases. If the error code is not user resolvable, for example on a device without Play services at all, no dialog is shown and the method returns quietly. That matches how `OnResult` treats statuses the user cannot fix. If the permission request comes back without an entry for location, `TryGetValue` fails and I treat that as not granted. If the user denies, the flow stops before the settings check, so no settings dialog appears. Once the permission is granted, later calls skip the prompt and go straight to the settings check.

For example, take a device with current Play services where the permission was never granted and location is off. Today the settings check returns `ResolutionRequired` and the user sees the "turn on location" dialog, yet the app still cannot read location afterwards. With the new flow, `IsGooglePlayServicesAvailable` returns `ConnectionResult.Success` and the permission prompt appears first. Only on `PermissionStatus.Granted` does `CheckLocationSettings` run and lead to the same `ResolutionRequired` dialog. Now take a device whose Play services needs an update. Today the check's status is probably ignored by `OnResult` and nothing happens. With the new flow, the availability check returns a resolvable error code and the update dialog is shown with request code 2. The method then returns without touching the `GoogleApiClient`.

The header comment currently describes only the settings check, so I rewrite it to describe the Play services and permission steps. It should also name the second request code under which the Play services dialog reports back. `CreateGoogleApiClient`, `CreateLocationSettingsRequest` and `OnResult` stay as they are.

A test on a device or emulator should pin down three things. First, a denied permission never reaches the settings check. Second, an outdated or disabled Play services shows the error dialog and produces an activity result with code 2. Third, with everything in place the existing behaviour is unchanged, meaning the settings dialog reports back with code 1. It is also worth confirming that calling `RequestEnableLocation` twice in a row while the permission prompt is open does not crash. It would only queue a second prompt through the plugin.

@@ -1,8 +1,11 @@
 /*
- * Asks Google Play services whether the device's location settings satisfy a default location
- * request. If the user can fix them, it shows the system dialog to turn location on. The check
- * result arrives asynchronously in OnResult. The dialog's outcome is delivered to the current
- * activity's activity result with RequestCheckSettingsCode.
+ * Makes sure the app can use the device location. It first checks that Google Play services are
+ * available, showing the system dialog to install or update them when the user can fix them; that
+ * dialog's outcome arrives with RequestPlayServicesResolutionCode. Next it asks for the location
+ * permission when it is not granted. Then it asks Google Play services whether the device's location
+ * settings satisfy a default location request. If the user can fix them, it shows the system dialog
+ * to turn location on. The check result arrives asynchronously in OnResult. The dialog's outcome is
+ * delivered to the current activity's activity result with RequestCheckSettingsCode.
  */
 using Android.Content.PM;
 using Android.Gms.Common;
@@ -13,6 +16,7 @@
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using System;
+using PluginPermission = Plugin.Permissions.Abstractions.Permission;
 
 namespace MidaDex.Mobile.Droid.Services
 {
@@ -26,8 +30,57 @@
         /// Request code the current activity receives when the settings dialog closes.
         /// </summary>
         public static int RequestCheckSettingsCode = 1;
+        /// <summary>
+        /// Request code the current activity receives when the Google Play services error dialog closes.
+        /// </summary>
+        public static int RequestPlayServicesResolutionCode = 2;
 
         public void RequestEnableLocation()
+        {
+            if (!EnsureGooglePlayServicesAvailable())
+            {
+                return;
+            }
+
+            RequestPermissionAndCheckSettings();
+        }
+
+        private bool EnsureGooglePlayServicesAvailable()
+        {
+            var availability = GoogleApiAvailability.Instance;
+            var resultCode = availability.IsGooglePlayServicesAvailable(CrossCurrentActivity.Current.AppContext);
+            if (resultCode == ConnectionResult.Success)
+            {
+                return true;
+            }
+
+            // Missing, disabled or outdated Play services cannot answer the settings check.
+            // When the user can fix it, show the system dialog that installs or updates them.
+            if (availability.IsUserResolvableError(resultCode))
+            {
+                availability.GetErrorDialog(CrossCurrentActivity.Current.Activity, resultCode, RequestPlayServicesResolutionCode).Show();
+            }
+
+            return false;
+        }
+
+        private async void RequestPermissionAndCheckSettings()
+        {
+            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(PluginPermission.Location);
+            if (status != PermissionStatus.Granted)
+            {
+                var results = await CrossPermissions.Current.RequestPermissionsAsync(PluginPermission.Location);
+                if (!results.TryGetValue(PluginPermission.Location, out status) || status != PermissionStatus.Granted)
+                {
+                    // Without the runtime permission, turning location on would not let the app use it.
+                    return;
+                }
+            }
+
+            CheckLocationSettings();
+        }
+
+        private void CheckLocationSettings()
         {
             var locationRequest = LocationRequest.Create();
             var settingsRequest = CreateLocationSettingsRequest(locationRequest);
